The 2017 labour credit bands do not quite meet. The file says they join without jumps, but the amounts and end points at the joins are typed in rounded, so the credit steps up by a few cents at 9309 and again at 20108, and dips just below zero shortly before 121972. Please make the bands meet, keeping the entered rates, the 3223 maximum and the incomes 9309 and 32444. Credits between 9309 and the start of the maximum may drop by under ten cents. The hand-worked 7950 in the forfait bands should follow its rate and bound too, with its value unchanged.

The labour credit is a list of bands, each with a starting income, a rate and the amount already reached at that start. The comment beside it gives the formula: the start amount plus the rate times the income above the start. Another comment claims that the bands join without jumps. That holds only to the nearest euro, because 165, 20108 and 121972 are rounded results of the other figures rather than independent inputs.

Working through the joins shows the gaps. The first band reaches 0.01772 × 9309 = 164.95548, while the second opens at 165. The second then arrives at 165 + 0.28317 × 10799 = 3222.95283 when income reaches 20108, while the flat band opens at 3223. The phase-out uses up 3223 at about 121971.78, slightly before the last band begins at 121972, so the formula gives a small negative credit in that sliver.

The amounts are tiny, but a tax credit should not go negative, and a step in the curve is awkward for anyone comparing results around a threshold. Whatever evaluates the bands probably floors the result at zero, and that would hide the dip. It would do nothing for the two steps lower down, though, and the table should be right by its own stated formula without leaning on that.

There are two ways to close the gaps. I could chain every start amount from the one before, but then the plateau comes out at about 3222.91 and the stated maximum of 3223 is lost. I prefer to treat the rates, the maximum and the incomes 9309 and 32444 as the inputs, and to compute the second band's opening amount, the income where the maximum is reached and the income where the credit runs out. The maximum then stays exactly 3223, and what moves is the figures that were rounded.

Concretely, the second band opens at 164.95548, the flat band starts at about 20108.32 and the zero band at about 121971.78. At an income of 20108 the present table gives 3223; with computed joins it gives 164.95548 + 3057.95283 = 3222.90831, because the second band runs a fraction further. That difference of about nine cents is the largest anywhere. At 121971.90 the present formula gives 3223 − 0.036 × 89527.90 = −0.0044, whereas the new bands already give zero there.

Most incomes are untouched. Below 9309 the rate is the same and the start amount is still zero. At 40000 both versions give 3223 − 0.036 × 7556 = 2950.984. Between 9309 and 20108 the credit is lower by 0.04452 throughout, so 15000 goes from 1776.52047 to 1776.47595. If the credit is rounded to whole euros somewhere, an occasional income could land on the other side of a rounding boundary, which is worth knowing when expected values are compared.

The forfait list has the same dependency in a milder form. Its open-ended band starts at 7950, which is exactly 0.0075 × 1,060,000, and the documentation comment warns that changing either figure means recomputing it by hand. Nothing is wrong there today, but it is the same habit that let the labour figures drift, so the product should be computed as well. The value remains 7950. As a decimal it carries trailing zeros, which affects neither comparison nor arithmetic and would only show if that raw figure were printed unformatted. The general credit and box 3 figures that the comment describes as held twice are plain repeats rather than band joins, so I leave them alone.

Constants suit this better than static readonly fields. Rates is itself a static readonly field built by an initializer, so helper fields would have to sit above it in the source to be set in time, whereas constant expressions do not depend on order, and C# allows decimal arithmetic in them. Keeping them private leaves the public surface as it is: TaxRates still refers to TaxRates2017.Rates, with the same type. The comments that quote 165, 20108 and 121972 need new wording, and so does the instruction to recompute 7950. The Unverified flags stay, since computing a join says nothing about whether its inputs are right.

A test should take each labour band after the first and check that the previous band, evaluated at the new start, matches the new start amount within a minute tolerance; the divisions do not terminate, so exact equality is too strict. It should also pin the 3223 maximum, a non-negative result just below the final start, and 7950 for the open forfait band. Any existing test that expects 165, 20108 or 121972 literally would have to follow, and it still has to be checked whether other code repeats those figures.

@@ -11,12 +11,32 @@
 /// <summary>Tax year 2017. Resident care thresholds are assumed values.</summary>
 public static class TaxRates2017
 {
+    // Forfait: rate and upper bound of the last band that has one. The open-ended band above it
+    // starts from the amount these two give.
+    private const decimal ForfaitUpperRate = 0.0075m;
+    private const decimal ForfaitUpperEnd = 1060000m;
+    private const decimal ForfaitTopBase = ForfaitUpperRate * ForfaitUpperEnd;
+
+    // Labour credit: the entered figures.
+    private const decimal LabourFirstRate = 0.01772m;
+    private const decimal LabourSecondFrom = 9309m;
+    private const decimal LabourSecondRate = 0.28317m;
+    private const decimal LabourMax = 3223m;
+    private const decimal LabourPhaseOutFrom = 32444m;
+    private const decimal LabourPhaseOutRate = 0.036m;
+
+    // Labour credit: the joins between bands. They follow from the figures above and are not
+    // rounded, so that each band starts at the amount where the previous one ends.
+    private const decimal LabourSecondBase = LabourFirstRate * LabourSecondFrom;
+    private const decimal LabourMaxFrom = LabourSecondFrom + (LabourMax - LabourSecondBase) / LabourSecondRate;
+    private const decimal LabourPhaseOutEnd = LabourPhaseOutFrom + LabourMax / LabourPhaseOutRate;
+
     /// <summary>
     /// Constructor arguments are matched by position, and many neighbouring ones share the type
     /// Rated&lt;decimal&gt;, so swapping two of them still compiles but feeds a figure into the
     /// wrong slot. In the forfait band list the open-ended last band has a null upper bound, and
-    /// its fourth value equals the previous band's rate times that band's upper bound: 0.0075 ×
-    /// 1,060,000 = 7950. Changing either that rate or that bound means recomputing 7950. The two
+    /// its fourth value is computed as the previous band's rate times that band's upper bound:
+    /// 0.0075 × 1,060,000 = 7950. Changing that rate or that bound moves the value along. The two
     /// CareThreshold values differ only in their first two figures, which double (7647 to 15294,
     /// 131 to 262), and both pass an extra true argument.
     /// </summary>
@@ -25,7 +45,8 @@
         new Rated<ForfaitBand[]>(new ForfaitBand[]
         {
             new(0m, 12500m, 0m, 0m), new(12500m, 25000m, 0.0030m, 0m), new(25000m, 50000m, 0.0045m, 0m),
-            new(50000m, 75000m, 0.0060m, 0m), new(75000m, 1060000m, 0.0075m, 0m), new(1060000m, null, 0.0235m, 7950m),
+            new(50000m, 75000m, 0.0060m, 0m), new(75000m, ForfaitUpperEnd, ForfaitUpperRate, 0m),
+            new(ForfaitUpperEnd, null, 0.0235m, ForfaitTopBase),
         }, RateCheck.Unverified, "https://wetten.overheid.nl/BWBR0011353"),
         new Rated<decimal>(1m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/woning/eigenwoningforfait/geen_of_een_kleine_eigenwoningschuld/geen_of_een_kleine_eigenwoningschuld"),
         new Rated<decimal>(0.50m, RateCheck.Official, "https://download.belastingdienst.nl/belastingdienst/docs/explanatory_notes_tax_return_form_c_2017_ib3161t71fdeng.pdf"),
@@ -47,21 +68,26 @@
             // Box3MixReturnInvestments repeats the 0.0539 passed positionally, so each of these
             // figures is held twice in places set separately. Read with the formula in the comment
             // below, the labour bands join without jumps, and the third value of each band is
-            // where the previous band ends. For example, 0.01772 × 9309 ≈ 165, then 165 + 0.28317
-            // × (20108 − 9309) ≈ 3223, and 3223 − 0.036 × (121972 − 32444) ≈ 0. That last result
-            // is why the final band starts at 121972 with zeros.
+            // where the previous band ends. The joins are computed, not entered: 0.01772 × 9309 =
+            // 164.95548 opens the second band, that band reaches 3223 at about 20108.32, and
+            // 0.036 × (income − 32444) uses up 3223 at about 121971.78. That last result is why
+            // the final band starts there with zeros.
             GeneralCreditMax = new Rated<decimal>(2254m, RateCheck.Official,
                 "https://download.belastingdienst.nl/belastingdienst/docs/explanatory_notes_tax_return_form_c_2017_ib3161t71fdeng.pdf"),
             GeneralCreditPhaseOutFrom = new Rated<decimal>(19982m, RateCheck.Official,
                 "https://download.belastingdienst.nl/belastingdienst/docs/explanatory_notes_tax_return_form_c_2017_ib3161t71fdeng.pdf"),
             GeneralCreditPhaseOutRate = new Rated<decimal>(0.04787m, RateCheck.Official,
                 "https://download.belastingdienst.nl/belastingdienst/docs/explanatory_notes_tax_return_form_c_2017_ib3161t71fdeng.pdf"),
-            // Labour credit: build-up below 9309; 0.28317·(income−9309) up to 20108; max 3223 to 32444;
-            // −0.036·(income−32444) up to 121972. The exact 2017 figures are unverified.
+            // Labour credit: build-up below 9309; 0.28317·(income−9309) up to about 20108.32; max 3223
+            // to 32444; −0.036·(income−32444) up to about 121971.78. The exact 2017 figures are
+            // unverified.
             LabourCredit = new Rated<LabourBand[]>(new LabourBand[]
             {
-                new(0m, 0.01772m, 0m), new(9309m, 0.28317m, 165m), new(20108m, 0m, 3223m),
-                new(32444m, -0.036m, 3223m), new(121972m, 0m, 0m),
+                new(0m, LabourFirstRate, 0m),
+                new(LabourSecondFrom, LabourSecondRate, LabourSecondBase),
+                new(LabourMaxFrom, 0m, LabourMax),
+                new(LabourPhaseOutFrom, -LabourPhaseOutRate, LabourMax),
+                new(LabourPhaseOutEnd, 0m, 0m),
             }, RateCheck.Unverified, "https://download.belastingdienst.nl/belastingdienst/docs/explanatory_notes_tax_return_form_c_2017_ib3161t71fdeng.pdf"),
             ZvwRateEmployer = new Rated<decimal>(0.0665m, RateCheck.Official,
                 "https://download.belastingdienst.nl/belastingdienst/docs/explanatory_notes_tax_return_form_c_2017_ib3161t71fdeng.pdf"),
